When a module has no parameter available to upgrade and none is selected yet, asking the upgrade panel to pick the first one selects nothing, so the popup has no parameter to show. Let designers opt in to selecting the first parameter anyway; existing setups must behave as now.

PickFirst has two outcomes that select something: it toggles the first Available panel that is not toggled yet, or it toggles again the first already-toggled panel it met. When neither exists, firstToggledPanel stays null, the closing condition is false and the method ends silently. The popup calls SetModule and PickFirst and listens to ModuleParameterPicked, so in that case it probably gets no parameter to describe. A module whose parameters are all locked, or all finished, is likely to land there on first opening.

I want the fallback to be a serialized option, off by default. Making it unconditional would change what every existing prefab does, and a flag argument on PickFirst would push a presentation choice onto the caller, while the other presentation choices around _connectors are already serialized. The fallback belongs after the two existing preferences, so an Available panel still wins and an already-toggled panel still comes second.

The edge case is a module with nothing to upgrade. The first panel is probably hidden then, and toggling it would select something meaningless, so I also require GetUpgradableParameters to return at least one entry, and the panel list to be non-empty. Parameters are assigned to panels from the start of the list, so index 0 is the right one whenever there is any. The option relies on SetModule having run, which fits how the popup probably orders its calls. I still have to check that ToggleOn on a locked panel raises its toggle event. The comment in PickFirst says it does nothing if neither candidate exists, so it has to describe the option too.

Take two untoggled Locked panels on a module with two upgradable parameters: at present nothing is toggled; with the option set the first panel is, and with it unset still nothing. With untoggled Locked followed by untoggled Available, the second is picked before and after, whatever the option. A test should pin down both of these, plus the option set with zero upgradable parameters, where no panel may be toggled.

@@ -60,6 +60,13 @@
 		[SerializeField]
 		private List<AbstractConnector> _connectors;
 
+		/// <summary>
+		/// When set, PickFirst selects the first panel even if it is not Available, provided that
+		/// no better candidate exists. Off by default, which leaves nothing selected in that case.
+		/// </summary>
+		[SerializeField]
+		private bool _pickFirstPanelAsFallback;
+
 		[Inject]
 		private readonly DiContainer _diContainer;
 
@@ -156,8 +163,10 @@
 		public void PickFirst()
 		{
 			// Prefers the first panel that is Available and not yet toggled; otherwise toggles
-			// again the first already-toggled panel met before the loop ended, and does nothing if
-			// neither exists. Example: toggled Locked then untoggled Available picks the second;
+			// again the first already-toggled panel met before the loop ended. If neither exists,
+			// toggles the first panel when _pickFirstPanelAsFallback is set and the module has an
+			// upgradable parameter, and does nothing otherwise.
+			// Example: toggled Locked then untoggled Available picks the second;
 			// untoggled Locked then toggled Available finds no candidate, so the second is toggled
 			// again.
 			bool pickedAvailable = false;
@@ -178,6 +187,11 @@
 			if (!pickedAvailable && firstToggledPanel != null)
 			{
 				firstToggledPanel.ToggleOn();
+			}
+			else if (!pickedAvailable && _pickFirstPanelAsFallback && _moduleParameters.Count > 0 && _module.GetUpgradableParameters().Count > 0)
+			{
+				// Parameters are assigned from panel 0 on, so it has one whenever the module does.
+				_moduleParameters[0].ToggleOn();
 			}
 		}
 
